The extra property text of a rune always comes with color markup around each property name, so a label that needs plain text or its own color cannot use it. Callers should be able to ask for it uncolored, while existing calls keep today's colored result.

RuneExtPropText builds one line per entry in extProp, and the concatenation hardcodes "[fff799]" before the property name and "[-]" after it. The method takes only the rune, so a caller has no say in this. A label that sets its own color, or a place that wants bare text, gets the tags regardless. Elsewhere the program already makes that choice for rune names: the magic shop window passes false as the second argument of RuneName to get the name without color, and the item info code passes a similar flag to RuneSetEffectText.

I follow that convention and add an optional bool _color, defaulting to true, as the last parameter. The item info code calls RuneExtPropText with just the rune, so that call still compiles and still gets colored text. The alternative is to let callers strip the tags from the finished string, but then each of them has to know the exact color code used here. A second method would duplicate the loop. Instead, two local strings hold the opening and closing tag and stay empty when _color is false, so one concatenation serves both cases.

Take a rune with a single extra property whose name resolves to N and whose formatted value is +8. Today the result is "[fff799]N[-]  +8" followed by a newline, and the default call keeps returning exactly that. With _color set to false the result is "N  +8" followed by a newline. The two spaces and the trailing newline stay in both forms, so only the markup differs and line counts match.

A null or empty extProp still gives an empty string, because the tags are only used inside the loop. A test should pin down the default output for two properties, the same rune with false containing neither tag, and the empty result for a null list with either flag. The comment in the method describes the name as always colored, so it needs to mention the flag, and the overview at the top should say which builders can return plain text.

@@ -4,8 +4,9 @@
  * value with a plus sign and, for percentage stats, a percent sign. The text builders compose
  * these: RuneName wraps the set name with quality color tags, strengthening level and slot index.
  * The prop text methods pair a property name with its formatted value, and RuneSetEffectText joins
- * the set piece count with the set bonus. Any enum case a switch does not list yields an empty
- * string.
+ * the set piece count with the set bonus. RuneName, RuneExtPropText and RuneSetEffectText add color
+ * tags by default and can return plain text instead. Any enum case a switch does not list yields
+ * an empty string.
  */
 using System;
 namespace com.rg.VeldeTor
@@ -410,17 +411,25 @@
         /// <summary>
         /// 符文附加效果文字
         /// </summary>
-        public static String RuneExtPropText(RDRune _rune)
+        public static String RuneExtPropText(RDRune _rune, bool _color = true)
         {
             String _propString = string.Empty;
+            String _colorString = string.Empty;
+            String _endColorString = string.Empty;
+            // When _color is false both tag strings stay empty, so the names come out as plain text.
+            if (_color)
+            {
+                _colorString = "[fff799]";
+                _endColorString = "[-]";
+            }
             if (_rune.extProp != null)
             {
-                // Each extra prop becomes one line: the name in [fff799] color, two spaces, the
-                // value and a newline, so the result ends with a newline; a null or empty list
-                // gives an empty string.
+                // Each extra prop becomes one line: the name, in [fff799] color if _color is set,
+                // two spaces, the value and a newline, so the result ends with a newline; a null or
+                // empty list gives an empty string.
                 for (int i = 0; i < _rune.extProp.Count; i++)
                 {
-                    _propString = _propString + "[fff799]" + RuneProp(_rune.extProp[i].propEnum) + "[-]  " + RunePropValueChange(_rune.extProp[i]) + "\n";
+                    _propString = _propString + _colorString + RuneProp(_rune.extProp[i].propEnum) + _endColorString + "  " + RunePropValueChange(_rune.extProp[i]) + "\n";
                 }
             }
             return _propString;
